The progress bar cell always paints its track light grey and its filled part lime green. Both colours are fixed inside the painting code. A grid cannot match its own theme, and it cannot use colour to mark state, for example red for a failed job or blue for a paused one. I would like the track colour and the bar colour to be settable on each cell as TrackColor and BarColor. A colour set on the column's cell template should reach the cells of new rows. A cell that nobody configures should look exactly as it does today.

The Paint override draws the cell in layers. Base painting runs first, with the content background masked out. Then a rectangle covering the whole padded working area is filled with a brush made from KnownColor.LightGray. If percentageWidth is positive, a second rectangle with the same left edge and height but only percentageWidth wide is filled with a brush made from KnownColor.LimeGreen. The formatted text is drawn last in the style's fore colour. The text colour follows the cell style, but both bar colours are literals inside the two SolidBrush constructions, so nothing outside the method can reach them.

That is the gap. A cell that stands for a failed or cancelled item cannot look different from a healthy one, and a dark-themed grid still shows a bright grey track. The padding already comes from the cell style, and so does the text colour. The two fills are the only visual parts with no hook at all.

The code offers a few places where colour could come from. One is the cell style. DataGridViewCellStyle has BackColor and SelectionBackColor, but base painting already uses those for the cell background, so tying the track to BackColor would make the track blend into the cell around it. The style also has no second colour slot for the bar. Borrowing ForeColor is not possible either, because the text already uses it and the text must stay readable on top of the fill. So style properties are not a clean fit. Two plain properties on the cell itself, TrackColor and BarColor, say what they mean and do not change how any existing style setting is read.

I keep the values in two private fields initialised to the exact colours used today, Color.FromKnownColor(KnownColor.LightGray) and Color.FromKnownColor(KnownColor.LimeGreen). A cell that is never configured therefore builds its brushes from the same Color values as before and paints the same pixels. The constructor stays as it is. It only sets ValueType, and field initialisers run before it anyway.

In Paint, the only change is that the two brushes are built from this.trackColor and this.barColor instead of the literals. Everything else stays exactly as it is: the rectangles, the order of the fills, the condition percentageWidth > 0 that guards the bar fill, and the text drawing. Several comments speak of "the grey track" and "the green part". Once the colours are configurable those words are no longer true, so I reword them to "the track" and "the filled part". For the base painting comment I mention that the track is filled in TrackColor.

Cloning is the part that is easy to forget. The column sets its CellTemplate to a new DataGridViewProgressBarCell, and the grid makes the cells of new rows by cloning that template. DataGridViewTextBoxCell.Clone probably creates a fresh instance of the derived type through its parameterless constructor and then copies only the properties it knows about. A colour set on the template would then be lost: each new row's cell would start again with the defaults from the field initialisers. So the class needs a Clone override. It calls base.Clone, casts the result to DataGridViewProgressBarCell, copies both private fields onto the copy and returns it. Without this, setting BarColor on the template would silently do nothing for new rows. That is the most natural way a user would try to colour a whole column, so the override is what makes the feature useful.

A setter that only stores the value would also leave the cell on screen looking stale until something else caused a repaint. So each setter compares the new colour with the stored one and, if it differs, calls a small private helper that asks the owning grid to invalidate the cell. The helper checks two things first. DataGridView must not be null, because a template or a detached cell has no grid. RowIndex must be at least zero, because a cell in a shared row reports -1, and passing that through to InvalidateCell would point at the column header instead of the cell. In either case there is nothing to redraw, so the helper simply returns. Comparing first means that assigning the same colour again, which is likely inside a loop over rows, does not cause a needless invalidation.

I considered making the colours public fields. Fields cannot trigger a repaint, and they would not sit well next to the other cell properties in a designer or a property grid. Properties with a private backing field cost a few more lines but behave like the rest of the DataGridView API. I also considered adding the colours to the column class and forwarding them to the template. That would be convenient, but it belongs to the column, and the cell properties are needed first either way. Callers can already reach the template by casting the column's CellTemplate, or they can set the colours on individual cells.

Here is a worked example. Take a cell whose working width comes to 92 pixels and whose value is 50. Today percentageWidth is 92 * 50 / 100 = 46, so a 92-pixel LightGray rectangle is filled, then a 46-pixel LimeGreen rectangle over its left half, then the text. With the new lines and no colours set, the numbers and both colours are the same. If BarColor is set to Color.Firebrick and TrackColor to Color.DimGray, the same two rectangles are filled, 92 pixels in dim grey and 46 pixels in firebrick, and the text is still drawn last in cellStyle.ForeColor.

Second example: value 1 with the same width. The integer division gives 0, so percentageWidth becomes the 1-pixel sliver, and that sliver is now drawn in BarColor instead of always in lime green. For value 0 or a negative value, percentageWidth stays 0. The guarded block does not run, so BarColor has no effect at all and only the track appears. That matches the current behaviour where no filled part is drawn.

One edge case is Color.Empty. It has an alpha of zero, so a brush made from it paints nothing visible. A user who sets TrackColor to Color.Empty would see the cell background through the track area. I do not treat that specially, because it is a reasonable way to ask for "no track". Semi-transparent colours are handled the same way: the bar fill is drawn over the track fill, so a translucent BarColor blends with TrackColor rather than with the cell background. That follows from the fill order, which I am not changing.

Nothing that callers rely on changes. STANDARD_HORIZONTAL_MARGIN and STANDARD_VERTICAL_MARGIN, the constructor and the Paint signature stay as they are, so the column's construction of the template and its padding setup still compile and behave the same. The new public members are TrackColor, BarColor and the Clone override. Everything else is private.

For tests, I would check that a new cell reports LightGray and LimeGreen from the getters. I would check that Clone of a cell with both colours changed returns a DataGridViewProgressBarCell carrying the same two colours, and that changing the clone does not affect the original. Setting a colour on a cell that is not in a grid must not throw, and neither must setting one on a template cell. A paint test into a bitmap with a known working area could sample one pixel inside the filled part and one inside the unfilled part, to confirm that each takes the configured colour, and that a value of 0 leaves the whole area in the track colour.

@@ -17,12 +17,87 @@
         internal const int STANDARD_VERTICAL_MARGIN = 4;
 
         /// <summary>
+        /// Colour of the unfilled track behind the bar. Light grey unless changed.
+        /// </summary>
+        private Color trackColor = Color.FromKnownColor(KnownColor.LightGray);
+
+        /// <summary>
+        /// Colour of the filled part of the bar. Lime green unless changed.
+        /// </summary>
+        private Color barColor = Color.FromKnownColor(KnownColor.LimeGreen);
+
+        /// <summary>
         /// DataGridViewProgressBarCell initializator.
         /// </summary>
         public DataGridViewProgressBarCell()
         {
             // The cell expects an int; Paint converts any other number to one.
             this.ValueType = typeof(int);
+        }
+
+        /// <summary>
+        /// Gets or sets the colour used to fill the whole padded area behind the bar.
+        /// </summary>
+        public Color TrackColor
+        {
+            get
+            {
+                return this.trackColor;
+            }
+            set
+            {
+                if (this.trackColor != value)
+                {
+                    this.trackColor = value;
+                    this.RepaintCell();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour used to fill the part of the bar that represents the value.
+        /// </summary>
+        public Color BarColor
+        {
+            get
+            {
+                return this.barColor;
+            }
+            set
+            {
+                if (this.barColor != value)
+                {
+                    this.barColor = value;
+                    this.RepaintCell();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of this cell, including its colours. The grid clones the column's cell
+        /// template for every new row, so colours set on the template carry over to new cells.
+        /// </summary>
+        /// <returns>A copy of this cell</returns>
+        public override object Clone()
+        {
+            DataGridViewProgressBarCell cell = (DataGridViewProgressBarCell)base.Clone();
+
+            cell.trackColor = this.trackColor;
+            cell.barColor = this.barColor;
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Asks the grid to redraw this cell after a colour changes. A cell that is not in a grid,
+        /// or that belongs to a shared row, has nothing to redraw.
+        /// </summary>
+        private void RepaintCell()
+        {
+            if (this.DataGridView != null && this.RowIndex >= 0)
+            {
+                this.DataGridView.InvalidateCell(this);
+            }
         }
 
         /// <summary>
@@ -60,7 +135,7 @@
             int progressValue = value != null && value != DBNull.Value ? Convert.ToInt32(value) : 0;
 
             // Base painting runs first so the bar and text drawn below end up on top. Content
-            // background is left out because the grey track replaces it.
+            // background is left out because the track, filled in TrackColor, replaces it.
             base.Paint(g , clipBounds , cellBounds , rowIndex , cellState , value ,
                     formattedValue , errorText , cellStyle , advancedBorderStyle ,
                     paintParts & ~DataGridViewPaintParts.ContentBackground);
@@ -97,7 +172,7 @@
             if (percentageWidth <= 0)
             {
                 // A positive value that rounds down to 0 still shows a 1-pixel sliver. A value of
-                // zero or less draws no green part.
+                // zero or less draws no filled part.
                 percentageWidth = progressValue > 0 ? 1 : 0;
             }
 
@@ -175,28 +250,28 @@
                 }
             }
 
-            // The track covers the whole padded area. It is filled before the green part and the
-            // text so that each later layer is drawn over it.
+            // The track covers the whole padded area in TrackColor. It is filled before the
+            // filled part and the text so that each later layer is drawn over it.
             Rectangle rectangle = new Rectangle(cellBounds.X + cellLeftPadding,
                 cellBounds.Y + cellTopPadding,
                 cellWorkingWidth,
                 cellWorkingHeight);
 
-            using (SolidBrush brush = new SolidBrush(Color.FromKnownColor(KnownColor.LightGray)))
+            using (SolidBrush brush = new SolidBrush(this.trackColor))
             {
                 g.FillRectangle(brush, rectangle);
             }
 
             if (percentageWidth > 0)
             {
-                // The green part starts at the same left edge and height as the track, and only
-                // its width changes with the value.
+                // The filled part starts at the same left edge and height as the track, and only
+                // its width changes with the value. It is drawn in BarColor.
                 Rectangle percentageRectangle = new Rectangle(cellBounds.X + cellLeftPadding,
                     cellBounds.Y + cellTopPadding,
                     percentageWidth,
                     cellWorkingHeight);
 
-                using (SolidBrush percentageBrush = new SolidBrush(Color.FromKnownColor(KnownColor.LimeGreen)))
+                using (SolidBrush percentageBrush = new SolidBrush(this.barColor))
                 {
                     g.FillRectangle(percentageBrush, percentageRectangle);
                 }
